The handlers that update progress steps repeat themselves. Each one works out the current step on its own, and the finish and error handlers each spell out the same three assignments of text, status and image. A change to how the current step is chosen, or to what a finished or failed step shows, has to be made in several spots and can easily miss one. Please have each of these rules stated once. This is a tidy-up only: every step must show the same values, set in the same order, as it does today.

Five private handlers, OnStart, OnFinish, OnMessage, OnError and OnProgressChanged, all begin from the same expression, tasks[currentIndex]. Four of them store it in a local called obj and OnMessage uses it directly. The rule that updates go to the task at currentIndex is therefore written five times, and nothing in the code gives it a name. The comment on the tasks field has to explain it by quoting the indexing expression.

There is a second repetition inside two of those handlers. OnFinish, when the step is not already in error, writes ProgressDescription, then Status, then Image. OnError writes the same three properties in the same order with other values. Together they describe how a step looks once it has an outcome, and they belong together: a step with status Error and the completed image would be misleading. If a later change gives an outcome one more visible property, both handlers need it.

I want a private property for the current task and one small helper that applies an outcome to a task. The property gives the lookup a name that the handlers and the comment on the field can share. The helper takes the task, the status, the text and the image, so a call reads as one decision. I pass the task in instead of letting the helper look it up, because OnFinish already holds it in a local and should work on one object from start to end. It also means the helper needs no instance state and can be static.

I considered sending OnStart through the same helper, since it also sets a status, an image and a description. I leave it out because it sets Status before anything else, while the other two write the description first. If the task model announces each property as it is set, which is probable for something that feeds a progress display, a shared order would change what an observer sees between assignments. OnStart also resets the position, so it is not quite the same operation. It gains only the named lookup.

Take a step whose Maximum is 100 and which is in progress when the finish arrives. Today OnFinish sets Position to 100, then an empty description, then Completed, then completedImage. With the helper, Position is still set to 100 first, and the call then writes the empty description, Completed and completedImage in that order. Now take an exception whose message is "Access denied". Today OnError writes that text, then Error, then errorImage, and the helper does exactly the same. When that step is later finished, the check on TaskState.Error still skips the outcome, so the text and error image stay.

Two edge cases deserve care. With an empty list the lookup still throws ArgumentOutOfRangeException, only now from inside the property, so the warning on the field stays valid but should mention the property. The other is the advance of currentIndex at the end of OnFinish: a property that is read twice could return two different tasks if the reads fell on either side of it. OnFinish reads it once, at the top, and I note that hazard beside the property.

Nothing changes for callers. ProgressPresenter copies the items from GetTasks into its own collection, and the handlers keep modifying those same TaskViewModel instances. All the new members are private, and no reporting call changes its signature or the way it is delivered.

A test should pin the values rather than the structure. With two items, finishing the first should leave it Completed with an empty description and its position at its maximum, and a following message should land on the second. A step that gets an error and is then finished should keep the exception text and the Error status. A test that records property changes in order would guard the sequence too, provided the task model exposes such notifications, which still has to be checked.

@@ -27,7 +27,7 @@
     internal class InvalidObjectProgress : IFindInvalidObjectProgress, IProgress, IDisposable
     {
         /// <summary>
-        /// At least one item is required: every handler reads tasks[currentIndex], which throws
+        /// At least one item is required: every handler goes through CurrentTask, which throws
         /// ArgumentOutOfRangeException on an empty list.
         /// </summary>
         private List<TaskViewModel> tasks;
@@ -198,10 +198,34 @@
             ServiceManager.SyncInvoke.Invoke(startAction, new object[1] { description });
         }
 
+        /// <summary>
+        /// The task that receives updates. OnFinish advances currentIndex, so a handler that needs
+        /// the same task throughout keeps it in a local.
+        /// </summary>
+        private TaskViewModel CurrentTask
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return tasks[currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows a task as completed or failed by setting its text, status and image together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowOutcome(TaskViewModel task, TaskState status, string description, Image image)
+        {
+            task.ProgressDescription = description;
+            task.Status = status;
+            task.Image = image;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStart(string description)
         {
-            TaskViewModel obj = tasks[currentIndex];
+            TaskViewModel obj = CurrentTask;
             obj.Status = TaskState.InProgress;
             // Starting a step resets its position to 0 and shows the loading image beside the
             // given description.
@@ -213,16 +237,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFinish()
         {
-            TaskViewModel obj = tasks[currentIndex];
+            TaskViewModel obj = CurrentTask;
             // Finishing fills the bar to the task's own Maximum. A step already marked Error keeps
             // its error text and image.
             obj.Position = obj.Maximum;
             if (obj.Status != TaskState.Error)
-            {
-                obj.ProgressDescription = string.Empty;
-                obj.Status = TaskState.Completed;
-                obj.Image = completedImage;
-            }
+                ShowOutcome(obj, TaskState.Completed, string.Empty, completedImage);
             // The index stops at the last task. With three tasks, finishes move it from 0 to 1 to
             // 2, and a further finish leaves it at 2, so later updates keep landing on the last
             // task.
@@ -233,18 +253,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMessage(string description)
         {
-            tasks[currentIndex].ProgressDescription = description;
+            CurrentTask.ProgressDescription = description;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnError(Exception exception)
         {
-            TaskViewModel obj = tasks[currentIndex];
             // An error replaces the step's description with the exception message. OnFinish later
             // keeps this state instead of marking the step completed.
-            obj.ProgressDescription = exception.Message;
-            obj.Status = TaskState.Error;
-            obj.Image = errorImage;
+            ShowOutcome(CurrentTask, TaskState.Error, exception.Message, errorImage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +269,7 @@
         {
             // The whole range is copied from the snapshot, so the bar uses the minimum and maximum
             // in effect when CurrentValue last changed.
-            TaskViewModel obj = tasks[currentIndex];
+            TaskViewModel obj = CurrentTask;
             obj.Maximum = state.Maximum;
             obj.Minimum = state.Minimum;
             obj.Position = state.Position;
